Views, procedures and functions are often put in the wrong place in the reordered script, and some vanish from it altogether. The name given to each block is simply the first dependency-table name that appears anywhere on its CREATE line. A view that names another view on that same line is therefore filed under the other view's name. A block whose name is written in a different case, or is not in the connected database, gets no name and is never written out. Each block should be known by the object it actually creates, and no such block should be lost.

Today GetObjectName decides what a CREATE line defines by walking the name column of the dependency result. It returns the first row whose name occurs in the line with '[', ']', '.', space or a line edge on both sides. It uses IndexOf, so it only ever looks at the first occurrence of each candidate, and the comparison is case-sensitive. Nothing ties the match to the position after CREATE VIEW, CREATE PROCEDURE or CREATE FUNCTION. Any object referenced later on the same line is just as good a candidate as the one being created, and the winner is whichever row the query happens to return first.

Take the line "CREATE VIEW dbo.vA AS SELECT * FROM dbo.vB", with the vB rows ahead of the vA rows in the result. For s_name = "vB", IndexOf finds it after "dbo.", the left neighbour is '.' and the right neighbour is the end of the line, so the block is named "vB". The real vB block later gets the same name. When GenerateNamedObject reaches the vA block, it follows vB's dependencies instead of vA's. Nothing pulls vB in ahead of it, so the output creates vA before the view it selects from.

The other failure is quieter. Take "create procedure dbo.GETORDERS" when the database stores the name as "GetOrders". GetObjectType still classifies the line, because s_reline is upper-cased. But GetObjectName's IndexOf never matches, so the name stays "". GenerateNamedObject returns "" at once for a block with an empty name. As far as I can tell, the type passes around the named loop cover only drops, tables, table properties, triggers and extended properties. So this procedure never reaches the output file at all. The same happens when the script contains an object that the connected database does not have, or when the name sits on the line after CREATE VIEW.

The fix is to read the identifier that follows the keyword and look only that up. GetObjectType already knows exactly what it matched: it strips spaces, upper-cases the line and tests prefixes such as "CREATEVIEW". I pass that prefix text into GetObjectName. The method then skips that many non-space characters of the original line. This mirrors the classification exactly, so "CREATE   VIEW" and "create view" both land just after the type word. It also avoids a second, slightly different idea of where the keyword ends.

From there the method reads a multipart name. ReadNamePart takes one part. A part in brackets runs to the closing ']', with "]]" standing for a literal bracket. A part in double quotes works the same way with '"'. A bare part stops at a blank, '.', '(', ';', ',' or the end of the line. Those stop characters cover "dbo.fn(@a int)", "[dbo].[p];1" and "dbo.p @a int". Blanks around the dots are skipped by SkipBlank. An empty part between two dots, as in "db..name", is allowed and simply skipped over. Only the last part counts, because the name column holds bare object names without an owner.

That last part is then looked up in the name column. An exact match wins as soon as it is seen. Otherwise the first row that matches while ignoring case, via String.Compare with ignoreCase, is remembered and returned at the end. What comes back is always the spelling stored in the table, never the script's spelling. This matters because GenerateNamedObject compares obj.Name with both s_name and s_depname using plain ==. Handing back the table's spelling keeps those comparisons consistent without touching them. Preferring the exact match keeps a case-sensitive collation correct in the rare case where two names differ only in case.

I considered keeping the scan over rows and only tightening it, for example by looking at every occurrence instead of the first, or by requiring the match to come right after the keyword. The first still lets a referenced object win whenever it comes earlier in the row order. The second ends up needing the same parsing anyway, done once per row. Reading the identifier once and doing one lookup is simpler and cheaper, and it is the only approach that cannot confuse the created object with one it uses.

With correct names, some blocks will still legitimately have no name. That happens when the identifier is on a later line, or when the object is not in the connected database. Under the present lines those would be dropped, as shown above. A parser that names the right object more often must not lose the rest. So GenerateNamedObject handles an unnamed, ungenerated block of type View, Procedure or Function by marking it generated, storing it back by index and returning its script. It still cannot pull dependencies in for such a block, but it is written at its file position among the other named objects. Other unnamed blocks, above all triggers and extended properties, still return "" there and wait for their own passes. That keeps the existing trigger comment in GetObjectType true.

Tables are unaffected in practice. GetObjectType still calls GetObjectName for "CREATETABLE". Table names are not in the name column, whose query only keeps views, procedures, functions and triggers, so the result is normally "". The table pass emits tables before the named loop runs, so a table block is already marked generated when the loop reaches it.

Some edge cases. A line that stops after the keyword, such as "CREATE VIEW", leaves Pos at the end, so s_last stays "" and the method returns "" without touching the table. A line that stops after a dot, such as "CREATE VIEW dbo.", also ends with s_last = "". An unterminated bracket just reads to the end of the line. The parsing loop always ends, because each pass either breaks or steps past a '.'.

Callers notice two things. The order of views, procedures and functions in the output can change, now following their real dependencies. And blocks that used to disappear now appear. Output file names, the log, ErrorDetailed and the OrderAndSave signature stay as they are. The form that calls OrderAndSave with a file name and a DSN and then shows ErrorDetailed needs nothing new. I also bring the SQLObject summary, GetObjectName's own summary and the comment above the named loop up to date.

A test should pin down several cases. The vA/vB line must name "vA" whatever the row order. "CREATE PROCEDURE [dbo].[p];1 @x int" must give "p". "CREATE FUNCTION dbo.fn(@a int)" must give "fn". A lower-case script name must come back in the table's spelling. The test should also check that a procedure absent from the dependency table still appears in the output, exactly once, after the tables and before the triggers. Finally, a view depending on another view defined later in the file must still come out after it.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// One parsed script block; Generated is set once the block has been emitted, so no block is
-	/// written twice.
+	/// written twice. Name is the name-column spelling of the object that a table, view, procedure
+	/// or function block creates, or "" when that column does not list it.
 	/// </summary>
 	public struct SQLObject
 	{
@@ -81,41 +82,128 @@
 		}
 
 		/// <summary>
-		/// Returns the first dependency-table name whose first occurrence in the line has '[', ']',
-		/// '.', space or a string edge on both sides. For example, "vOrders" matches "CREATE VIEW
-		/// [dbo].[vOrders]", but "Orders" found inside "vOrders" is rejected because 'v' precedes
-		/// it. Names come only from the name column, so a table line usually yields "".
-		/// </summary>
-		private string GetObjectName(string NameLine)
-		{
-			int Pos, Len;
-			string s_name, s_left, s_right;
+		/// Returns the name of the object that the line creates. Prefix is the space-free,
+		/// upper-case text that GetObjectType matched, such as "CREATEVIEW"; that many non-space
+		/// characters are skipped and the identifier after them is read. Of an owner-qualified
+		/// name only the last part counts, without brackets or quotes, so "CREATE VIEW
+		/// [dbo].[vOrders] AS SELECT * FROM Orders" gives "vOrders" and never "Orders". The part is
+		/// looked up in the name column, exactly first and then without regard to case, and the
+		/// spelling stored there is returned. The result is "" when the line holds no identifier or
+		/// the column does not list it; table names are not in that column, so a table line
+		/// usually yields "".
+		/// </summary>
+		private string GetObjectName(string NameLine, string Prefix)
+		{
+			int Pos = 0;
+			int Skipped = 0;
+			string s_part, s_last = "";
+
+			while (Pos < NameLine.Length && Skipped < Prefix.Length)
+			{
+				if (NameLine[Pos] != ' ')
+				{
+					Skipped++;
+				}
+				Pos++;
+			}
+
+			while (Pos < NameLine.Length)
+			{
+				Pos = SkipBlank(NameLine, Pos);
+				s_part = ReadNamePart(NameLine, ref Pos);
+				Pos = SkipBlank(NameLine, Pos);
+
+				if (Pos < NameLine.Length && NameLine[Pos] == '.')
+				{
+					// Another part follows; an empty part, as in "db..name", stands for the
+					// default owner.
+					Pos++;
+				}
+				else
+				{
+					s_last = s_part;
+					break;
+				}
+			}
+
+			if (s_last == "")
+			{
+				return "";
+			}
+
+			string s_name, s_found = "";
 
 			for (int i = 0; i < dsObjectDep.TableRowCount(0); i++)
 			{
 				s_name = dsObjectDep.FieldString(0, i, "name");
-				if (s_name != "")
-				{
-					Pos = NameLine.IndexOf(s_name);
-					Len = s_name.Length;
-
-					s_left = SunHelper.StringCopy(NameLine, Pos -1, 1);
-					s_right = SunHelper.StringCopy(NameLine, Pos + Len, 1);
-
-					if (Pos >= 0)
+
+				if (s_name == s_last)
+				{
+					return s_name;
+				}
+
+				if (s_found == "" && s_name != "" && String.Compare(s_name, s_last, true) == 0)
+				{
+					s_found = s_name;
+				}
+			}
+
+			return s_found;
+		}
+
+		private int SkipBlank(string Line, int Pos)
+		{
+			while (Pos < Line.Length && (Line[Pos] == ' ' || Line[Pos] == '\t'))
+			{
+				Pos++;
+			}
+
+			return Pos;
+		}
+
+		/// <summary>
+		/// Reads one part of a multipart name at Pos. A part in brackets runs to the closing ']',
+		/// with "]]" standing for ']'; a part in double quotes likewise. A bare part ends at a
+		/// blank, '.', '(', ';', ',' or the end of the line.
+		/// </summary>
+		private string ReadNamePart(string Line, ref int Pos)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (Pos < Line.Length && (Line[Pos] == '[' || Line[Pos] == '"'))
+			{
+				char close = (Line[Pos] == '[') ? ']' : '"';
+				Pos++;
+
+				while (Pos < Line.Length)
+				{
+					if (Line[Pos] == close)
 					{
-						if (s_left == "" || "[]. ".IndexOf(s_left) >= 0)
+						if (Pos + 1 < Line.Length && Line[Pos + 1] == close)
 						{
-							if (s_right == "" || "[]. ".IndexOf(s_right) >= 0)
-							{
-								return s_name;
-							}
+							sb.Append(close);
+							Pos += 2;
+							continue;
 						}
+
+						Pos++;
+						break;
 					}
-				}
-			}
-
-			return "";
+
+					sb.Append(Line[Pos]);
+					Pos++;
+				}
+			}
+			else
+			{
+				while (Pos < Line.Length && " \t.(;,".IndexOf(Line[Pos]) < 0)
+				{
+					sb.Append(Line[Pos]);
+					Pos++;
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -247,8 +335,24 @@
 		{
 			SQLObject obj = (SQLObject)listObject[Index];
 
-			if (obj.Generated || obj.Name == "")
-			{
+			if (obj.Generated)
+			{
+				return "";
+			}
+
+			if (obj.Name == "")
+			{
+				// A view, procedure or function whose name is not in the dependency table cannot
+				// be ordered, but it is still emitted here, in file order. Other unnamed blocks
+				// wait for their own pass.
+				if (obj.Type == SQLObjectType.View || obj.Type == SQLObjectType.Procedure
+					|| obj.Type == SQLObjectType.Function)
+				{
+					obj.Generated = true;
+					listObject[Index] = obj;
+					return obj.Script + "\r\n";
+				}
+
 				return "";
 			}
 
@@ -296,22 +400,22 @@
 			// 类型判断
 			if (s_reline.IndexOf("CREATETABLE") == 0)
 			{
-				name = GetObjectName(sLine);
+				name = GetObjectName(sLine, "CREATETABLE");
 				return SQLObjectType.Table;
 			}
 			else if (s_reline.IndexOf("CREATEVIEW") == 0)
 			{
-				name = GetObjectName(sLine);
+				name = GetObjectName(sLine, "CREATEVIEW");
 				return SQLObjectType.View;
 			}
 			else if (s_reline.IndexOf("CREATEPROCEDURE") == 0)
 			{
-				name = GetObjectName(sLine);
+				name = GetObjectName(sLine, "CREATEPROCEDURE");
 				return SQLObjectType.Procedure;
 			}
 			else if (s_reline.IndexOf("CREATEFUNCTION") == 0)
 			{
-				name = GetObjectName(sLine);
+				name = GetObjectName(sLine, "CREATEFUNCTION");
 				return SQLObjectType.Function;
 			}
 			else if (s_reline.IndexOf("ALTERTABLE") == 0)
@@ -509,7 +613,8 @@
 			s_object += GenerateObject(SQLObjectType.TableProperty);
 
 			// Named objects are emitted in file order, except that each one pulls its unemitted
-			// dependencies in ahead of itself.
+			// dependencies in ahead of itself. A view, procedure or function without a name is
+			// emitted at its file position too, only without dependency ordering.
 			for (i = 0; i < listObject.Count; i++)
 			{
 				s_object += GenerateNamedObject(i);
